The big-endian byte helper accepts a size argument but never uses it. It always returns four bytes, whatever size the caller asks for. A request for two bytes gets four. A request for zero or eight bytes is quietly accepted. A value too large for the requested width is never caught.

The helper should return exactly the number of bytes requested. It should reject sizes that a uint cannot supply, and reject values that do not fit in the requested width, so that bad input fails loudly instead of producing wrongly sized buffers.

Today `ToBigEndianBytes` calls `BitConverter.GetBytes` on the uint. It reverses the result on little-endian hosts and returns it. The `size` parameter is never read, so the result is always four bytes. Every call in the program passes 4, so nothing is broken yet. But the signature implies a width, and a caller asking for a two-byte big-endian field would get four. If that buffer were copied into a message, the offsets would shift and the extra leading zeros would corrupt the layout. Oversized values are a second gap. If a caller expected a two-byte field, a value like 0x10000 would need its high bits truncated, and today nothing notices.

I want the method to honour `size`. After the existing reversal, the most significant byte sits at index 0, so the low `size` bytes are the last `size` entries of the array. Copying them with `Array.Copy` from offset `bytes.Length - size` into a fresh array of length `size` gives the requested width. I keep the existing `BitConverter` path and its comment rather than building the bytes by shifting. That way the host-order handling stays exactly as it is, and the new logic only trims the array.

Invalid input should throw rather than guess. A size of 0, or anything above `sizeof(uint)`, cannot be served from a uint, so it throws `ArgumentOutOfRangeException` naming `size`. For sizes below four, I check that `value >> (8 * size)` is zero. That shift is at most 24, so it stays well-defined. If any bits remain above the requested width, the method throws `ArgumentOutOfRangeException` naming `value`. The message formats the value with the file's own `ToHexStr(16)`, which yields eight hex digits. I considered silently masking the value to the width instead. But a firmware address that does not fit its field is a caller bug, and truncating it would write a wrong address without any sign of trouble. For size 4 the range check is skipped, because every uint fits.

Some examples, before and after:

- 0x01020304 with size 4: today this gives 01 02 03 04, and it still does. The existing boot start address calls that pass 4 are therefore unaffected.
- 0x0304 with size 2: today this gives 00 00 03 04. Afterwards it gives 03 04.
- 0x10000 with size 2: today this gives 00 01 00 00. Afterwards it throws.
- Size 0 or size 8: today these return four bytes. Afterwards they throw.

I also add a summary comment stating the width and range rules, since the behaviour is no longer obvious from the body alone.

A test should cover these cases:

- size 4 is identical to the current output for several values;
- sizes 1 through 3 return arrays of exactly that length, with the most significant retained byte first;
- the boundary values 0xFF for size 1 and 0xFFFF for size 2 succeed, while 0x100 and 0x10000 throw;
- sizes 0 and 5 throw and name the `size` parameter.

@@ -113,8 +113,24 @@
             return time;
         }
 
+        /// <summary>
+        /// Returns the size least significant bytes of the value, most significant first, so
+        /// 0x01020304 with size 4 gives 01 02 03 04 and 0x0304 with size 2 gives 03 04. Size must
+        /// be 1 to 4, and the value must fit in that many bytes.
+        /// </summary>
         public static byte[] ToBigEndianBytes(this uint value, ushort size)
         {
+            if (size == 0 || size > sizeof(uint))
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "Size must be between 1 and 4 bytes.");
+            }
+            if (size < sizeof(uint) && (value >> (8 * size)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Value 0x{0} does not fit in {1} bytes.", value.ToHexStr(16), size));
+            }
+
             // BitConverter gives the machine's byte order; reversing on little-endian hosts puts
             // the most significant byte first, e.g. 0x01020304 becomes 01 02 03 04.
             byte[] bytes = BitConverter.GetBytes(value);
@@ -123,7 +139,11 @@
             {
                 Array.Reverse(bytes);
             }
-            return bytes;
+
+            // The most significant byte is now first, so the requested low bytes are at the end.
+            byte[] result = new byte[size];
+            Array.Copy(bytes, bytes.Length - size, result, 0, size);
+            return result;
         }
     }
 }
